FastSegmentIterator reports a SegmentCount that includes the closing segment, but there is no way to walk that many segments in one loop. The indexer covers only the segments between neighbouring points, so every client has to loop over those and then ask for the closing segment separately, remembering to check whether there is one. Let clients write a plain foreach over the iterator and get every segment in order, with the closing one last when the line is closed. It must not allocate, must cope with lines too short to have segments, and must leave existing indexed use alone.

The type is called an iterator, yet it cannot be iterated. It has a count, an indexer and GetClosingSegment, and the client has to combine the three. SegmentCount is the number of points when ConnectsEndToStart is true and one less otherwise, so it describes the whole line. The indexer reinterprets two neighbouring points as a Segment and is documented as valid only up to Length - 2, so it describes the open part. A loop bounded by SegmentCount and reading through the indexer therefore looks natural and is wrong for closed lines.

The split exists for a good reason. A segment between neighbouring points can alias the buffer, because its two points already lie next to each other. The closing segment runs from the last point to the first, which are not adjacent in that order, so it has to be built as a new value. The indexer returns a ref into the buffer and has nothing to return a ref to for that last case. I want to hide the split from clients who only read, without pretending it is gone for clients who write.

Take a closed triangle with points P0, P1 and P2. SegmentCount is 3, the indexer serves 0 and 1 as P0-P1 and P1-P2, and P2-P0 comes only from GetClosingSegment. Today a foreach over it does not compile, since the type offers no GetEnumerator. With the enumerator in place the loop yields P0-P1, P1-P2 and then P2-P0. With the same three points and ConnectsEndToStart false, SegmentCount is 2 and the loop yields the first two segments and stops.

The other obvious route is to teach the indexer about the closing index. That would break its contract: it hands out a writable ref, and a ref to a temporary closing segment would silently drop writes, if it could be returned at all. It would also put a branch into every indexed access, which is the path the type is meant to keep tight. So the indexer stays as it is, and its comment gains a pointer to the two places where the closing segment can be obtained.

I also don't want to implement IEnumerable. An interface-based enumerator would invite boxing, and a ref struct cannot be boxed anyway. C# accepts foreach on any type with a suitable GetEnumerator, MoveNext and Current, so a nested ref struct does the job with no interface and no heap allocation.

Current returns a Segment by value. Returning a ref for the aliased segments and something else for the closing one would make the meaning of a write depend on the position in the loop. A copy is uniform, and the compiler rejects assigning to the members of a foreach variable of struct type, so nobody can believe they are moving points that way. Clients that want to edit points in place keep using the indexer.

The enumerator keeps the iterator itself in a readonly field and reads CountWhenOpen, the indexer and GetClosingSegment through it. On a struct that is not declared readonly, each of those calls would work on a defensive copy. Nothing in the type needs to change after construction, so I make the struct and its span field readonly. The span still gives writable access to the points, so the ref-returning indexer behaves as before. Callers that create an iterator and use its members are unaffected by the modifier.

Short lines need care because SegmentCount can be negative. With no points and no closure it is -1, and with no points and closure it is 0. MoveNext compares the next index with the count using greater-or-equal, so the first step compares 0 with -1 or with 0 and returns false in both cases. No element is touched, so an empty line simply gives an empty loop.

A single point is the remaining special case. Open, it has a SegmentCount of 0 and yields nothing. Closed, it has a SegmentCount of 1, and the loop yields one degenerate segment from the point to itself, which is what GetClosingSegment already builds for it. I could skip that segment, but then the loop and SegmentCount would disagree, and agreement between them is the main promise here. Clients that dislike zero-length segments can filter them.

The existing rendering code builds an iterator with closure switched off, works over ranges and fetches the closing segment itself when its range reaches CountWhenOpen. That pattern stays valid, because none of those members changes its result. It is also a reason to say in the type's comment that foreach is a convenience for reading: it chooses between the aliased and the closing segment at each step, so the tightest loops should probably stay on the indexer.

A test should compare foreach with the indexer plus GetClosingSegment for a closed and an open three-point line, checking order as well as number. It should cover zero and one point in both modes, expecting nothing, nothing, nothing and one degenerate segment. One more case is worth pinning: the enumerator reads the shared buffer lazily, so a point moved through the indexer during the loop should appear in segments not yet reached, including the closing one if the first point moves.

@@ -13,14 +13,23 @@
 /// where delegates might be preventing it.
 /// 
 /// This also allows single-level of inlining on the capture-determine actions if the loops are setup correctly.
+/// 
+/// For plain reading, the iterator can be used directly in a foreach, which also returns the closing segment
+/// when there is one. That picks between an aliased and a closing segment on each step, so the tightest loops
+/// should stay on the indexer and handle the closing segment themselves.
 /// </summary>
-public ref struct FastSegmentIterator
+public readonly ref struct FastSegmentIterator
 {
     /// <summary>
     /// Span over the polyline's own point buffer; nothing is copied, so segments read or written
     /// here alias the points.
     /// </summary>
-    private Span<Point> _backingSpan;
+    private readonly Span<Point> _backingSpan;
+
+    /// <summary>
+    /// True if the last point connects back to the first, which adds the closing segment to
+    /// SegmentCount and to a foreach over this iterator.
+    /// </summary>
     public readonly bool ConnectsEndToStart;
 
 
@@ -36,6 +45,8 @@
     /// being set to true in the constructor)
     /// 
     /// 
+    /// A foreach over this iterator visits exactly this many segments. Without any points the value
+    /// is 0 when closed and -1 when open, and a foreach visits nothing in either case.
     /// </summary>
     public int SegmentCount => ConnectsEndToStart ? _backingSpan.Length : _backingSpan.Length - 1;
 
@@ -44,6 +55,8 @@
     /// Reinterprets points index and index+1 as one Segment in place, which assumes a Segment is
     /// laid out as two consecutive Points. It is valid only for index ≤ Length - 2. Adjacent
     /// segments share a point, so writing B of one moves A of the next.
+    /// 
+    /// The closing segment cannot be reached from here, use GetClosingSegment or a foreach for it.
     /// </summary>
     public ref Segment this[int index]
         => ref Unsafe.As<Point, Segment>(ref _backingSpan[index]);
@@ -54,6 +67,15 @@
     /// and is built as a copy.
     /// </summary>
     public Segment GetClosingSegment() => new Segment(_backingSpan[^1], _backingSpan[0]);
+
+
+    /// <summary>
+    /// Lets the iterator be used in a foreach. Segments come in point order, and the closing segment
+    /// comes last if ConnectsEndToStart is set.
+    /// 
+    /// The segments are copies; use the indexer to write to the points.
+    /// </summary>
+    public Enumerator GetEnumerator() => new Enumerator(this);
 
 
     //Eclipse GC if used as a value object within the scope of methods (and not escaping too, I think?)
@@ -109,4 +131,47 @@
         _backingSpan = Utility.Unsafe.Unsafe.GetListBackingBuffer(pline).Span;
         ConnectsEndToStart = isClosed;
     }
+
+
+    /// <summary>
+    /// Steps through all segments of a FastSegmentIterator without allocating. It reads the same
+    /// point buffer, so points moved during the loop show up in the segments not yet reached.
+    /// </summary>
+    public ref struct Enumerator
+    {
+        private readonly FastSegmentIterator _segments;
+        private readonly int _count;
+        private int _index;
+
+
+        internal Enumerator(FastSegmentIterator segments)
+        {
+            _segments = segments;
+            _count = segments.SegmentCount;
+            _index = -1;
+        }
+
+
+        /// <summary>
+        /// Moves to the next segment, returns false once all of them have been visited.
+        /// </summary>
+        public bool MoveNext()
+        {
+            // The count may be -1 for an empty open line, so compare with >= and not ==.
+            int next = _index + 1;
+            if (next >= _count)
+                return false;
+
+            _index = next;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Copy of the current segment. Indices below CountWhenOpen are read from the point buffer,
+        /// the one after them is the closing segment.
+        /// </summary>
+        public readonly Segment Current
+            => _index < _segments.CountWhenOpen ? _segments[_index] : _segments.GetClosingSegment();
+    }
 }
